The screen that reveals newly earned achievements holds the player on every card until its earned animation finishes. There is no way to hurry it along or to skip the rest. Someone who has just earned several achievements has to sit through all of them before getting back to the game.

Wanted:
- A tap, click or key press cuts the current card short and moves on to the next one.
- Escape dismisses whatever is still queued and leaves the screen. Skipped achievements must stay earned; they are just not revealed one by one.
- When nothing new was earned, the screen should ask to move on only once, not twice.

Today the reveal runs in ShowNewAchievements. For each entry in AchievementsManager.shared.newAchievements it does the same sequence: it sets the card, removes the entry, updates the "{0} / {1}" label and slides the container in. It then waits on `yield return StartCoroutine(achievementUI.JustEarnedAnimation())`, slides the card out and waits on beatWait, a 0.35 s pause. Nothing in that loop reads input, so the player's only option is to wait. The length of the whole screen is roughly the number of new achievements times the earned animation plus 0.35 s. After the list empties, it calls Done().

There is a second, smaller flaw in the startup path. When the list is empty, Awake calls Done(true) to leave at once. Start still runs afterwards, though, and starts the coroutine. Its while loop does not execute, so it falls straight through to Done(), and SetNextScene is requested a second time, this time without the immediate flag. Whatever SetNextScene does with two requests in a row, only the first was intended.

For skipping, the natural hook is the wait on the earned animation, because that is where the player is held. I cannot interrupt it as it stands: the coroutine started from the controller's StartCoroutine is awaited directly. I also do not want to add an Update method. MenuController already makes Awake virtual, and it may well define Update too, which a private Update here would silently hide. So I poll input inside the coroutine instead, one frame at a time.

The structure is a waiting coroutine that starts a small runner coroutine. The runner yields achievementUI.JustEarnedAnimation() directly rather than through StartCoroutine, so the animation runs nested inside the runner. Stopping the runner with StopCoroutine therefore also stops the animation. The runner clears an earnedAnimationRunning flag when it finishes normally, and the waiter loops while that flag is set.

On each pass the waiter first yields a frame and then checks Input. I check after the yield so that a press from the very frame the card appears cannot skip it. Escape sets skipRemainingRequested. Escape, any key, or mouse button 0 (which touches usually simulate) stops the runner and ends the wait. If JustEarnedAnimation itself starts further coroutines or tweens through StartCoroutine on its own component, those probably keep running for a moment. The card slides out at that point anyway, and the next SetAchievement call resets the content.

Skipping the rest goes into the existing loop rather than a separate exit path. After the slide-out and the usual beatWait, a skip request clears AchievementsManager.shared.newAchievements and breaks out of the loop, which leads to the same Done() call as a normal finish. Waiting for beatWait first lets the 0.25 s exit tweens complete, so the scene never changes with a card half on screen, and the comment above the wait stays accurate.

Clearing the list matters. The list lives on the shared manager, and entries are only removed as they are shown. Breaking out without clearing would probably bring the skipped achievements back the next time this screen runs. Skipping never touches what CheckAndSave has already recorded, so the achievements stay earned. The list only exposes Count, Remove and First here, so Clear is the only other member I rely on, and any collection type with those members will have it.

For the double request, Done now sets an isLeaving flag. Start still hides the canvas as before, then returns early when the flag is already set, so the coroutine never starts. I deliberately do not make Done itself ignore repeat calls. It is public, and a caller asking for an immediate change after a non-immediate one would be reasonable, so that behaviour stays as it is.

Some examples. Suppose three achievements are new and the player taps during the first card. Today the first card holds for the full earned animation before "2 / 3" appears. With the new code, the card starts sliding out on the frame after the tap, and "2 / 3" follows 0.35 s later. Suppose instead the player presses Escape on "2 / 3". The second card slides out, and after the 0.35 s beat the one remaining entry is cleared and Done() runs, so "3 / 3" is never shown. With an empty list, today's code calls Done(true) and then Done(); the new code calls only Done(true). With no input at all, every card plays exactly as before, because the waiter only ends when the runner clears the flag at the end of the animation.

A play-mode test should cover four things:
- With an empty newAchievements, SetNextScene is requested once.
- A simulated key press during a card advances currentCount without waiting for the animation to end.
- Escape leaves newAchievements empty and still reaches Done().
- Without input, the label sequence still reads "1 / 3", "2 / 3", "3 / 3".

@@ -13,6 +13,9 @@
     public UnityEngine.UI.Text countLabel;
 
     private Vector3 containerHomePosition;
+    private bool isLeaving = false;
+    private bool earnedAnimationRunning = false;
+    private bool skipRemainingRequested = false;
 
     // -
 
@@ -33,6 +36,11 @@
     {
         // Stays hidden until the loop shows the first achievement.
         canvas.enabled = false;
+
+        // Awake already moved on because there was nothing to show; don't request the next scene twice.
+        if (isLeaving) {
+            return;
+        }
 
         // Cache
         containerHomePosition = container.transform.position;
@@ -66,7 +74,7 @@
             // units to the right.
             container.transform.position = containerHomePosition + Vector3.left * 5f;
             container.transform.DOMove(containerHomePosition, 0.25f).SetRelative(false).SetEase(Ease.OutCubic);
-            yield return StartCoroutine(achievementUI.JustEarnedAnimation());
+            yield return StartCoroutine(WaitForEarnedAnimation());
 
             container.DOFade(0f, 0.25f).SetRelative(false).SetEase(Ease.InCubic);
             container.transform.DOMove(containerHomePosition + Vector3.right * 5f, 0.25f).SetRelative(false).SetEase(Ease.InCubic);
@@ -74,16 +82,50 @@
             // Lets the 0.25 s exit tweens finish, with a short pause before the next achievement.
             yield return beatWait;
 
+            if (skipRemainingRequested) {
+                // Whatever is left stays earned; it just isn't revealed card by card.
+                AchievementsManager.shared.newAchievements.Clear();
+                break;
+            }
+
             ++currentCount;
         }
 
         Done();
     }
 
+    // Plays the earned animation, but lets a tap or key press cut it short so the player isn't held
+    // on every card. Escape also asks to skip whatever is still queued.
+    private IEnumerator WaitForEarnedAnimation()
+    {
+        earnedAnimationRunning = true;
+        Coroutine animation = StartCoroutine(RunEarnedAnimation());
+        while (earnedAnimationRunning) {
+            // Check after yielding so a press from the frame the card appeared doesn't skip it.
+            yield return null;
+
+            if (Input.GetKeyDown(KeyCode.Escape)) {
+                skipRemainingRequested = true;
+            }
+            if (skipRemainingRequested || Input.anyKeyDown || Input.GetMouseButtonDown(0)) {
+                StopCoroutine(animation);
+                earnedAnimationRunning = false;
+            }
+        }
+    }
+
+    private IEnumerator RunEarnedAnimation()
+    {
+        // Yielded directly (not via StartCoroutine) so stopping this coroutine also stops the animation.
+        yield return achievementUI.JustEarnedAnimation();
+        earnedAnimationRunning = false;
+    }
+
     // -
 
     public void Done(bool immediately = false)
     {
+        isLeaving = true;
         bool shouldGoBack = (GameState.shared.nextScene == "PlayerSetupScene" || GameState.shared.nextScene == "MatchScene");
         string nextScene = shouldGoBack ? GameState.shared.nextScene : "InterstitialScene";
         SetNextScene(nextScene, immediately);
